The dead zone behind the savior buttons is always sized as one horizontal row: the full button count wide and a single cell high. When the button grid is set to wrap after a number of buttons, or to run vertically, the zone is too wide and too short, so some buttons sit outside it. The dead zone should match the columns and rows the grid really lays out. Designers should also be able to set some extra size around it in the inspector, none by default. Single-row horizontal grids must keep today's size.

The dead zone gets its size at the end of CreateSaviorButtons, and the two assignments that count there are a height of one saviorButtonGrid.cellHeight and a width of saviorUsage.Length times saviorButtonGrid.cellWidth. That describes exactly one layout, a single horizontal row. A UIGrid can do more than that: maxPerLine makes it wrap, and arrangement can turn it into columns. Neither setting is consulted, so the zone is right only as long as nobody touches them.

Take five saviors, cells of 100 by 80 and maxPerLine at 3. The grid places three buttons on the first line and two on the second, an area of 300 by 160. The present lines give a width of 5 * 100 = 500 and a height of 80. The zone therefore reaches 200 units past the last column and has no height for the second line. With the new calculation it comes out as 300 by 160.

A vertical grid is off in the other direction as well. With four saviors, the same cells and no limit per line, the buttons form one column of 100 by 320, yet the present lines yield 400 by 80. The new lines see that arrangement is Vertical, swap the roles of the two counts and yield 100 by 320.

The sizing code also does work that never takes effect. It first sets the height from the button count and the dragSprite height, and the width from the dragSprite width, then immediately overwrites both with the grid-based values. The cell dimensions are the better source, because the grid spaces the buttons by them and not by the sprite. I keep the grid-based pair as the starting point and drop the sprite-based one, together with the cellHeight and cellWidth locals that only feed it. The loader then no longer reads dragSprite at all.

I considered measuring the buttons after Reposition and fitting the zone to their bounds. That would follow any layout, but it would make the result depend on sprite sizes and on whether the grid moves its children at once or over time. It would also change the size for the plain row, which has to stay as it is. Counting cells uses the same settings the grid itself works from, and for a horizontal row with no wrapping it reduces to the existing formula. I also keep the cast to int on each cell dimension before multiplying, so fractional cell sizes truncate the way they do now.

The sizing belongs after all buttons are created, so I move it into its own method, ResizeDeadZone, called from Start. The loop there starts and ends at BattleManager.uiPlayerId, so today it makes one pass and the total equals that one team's availableSaviors length. If the range ever widens, every button goes into the same grid, and a size computed per player would leave the last team's count in charge. Summing in Start avoids that trap at the cost of one local. The call stays ahead of Reposition, which is the order the two steps have now.

The line count needs care at its edges. When maxPerLine is zero, or the buttons do not exceed it, there is one line holding all of them. Exactly three buttons with a limit of 3 stay on one line, and a fourth opens a second. The division rounds up so that a partly filled last line still counts in full. With no saviors a horizontal grid still gets zero width and one cell of height, as before. A vertical one gets zero height and one cell of width, which is just as empty.

The extra size is a public field, deadZonePadding, defaulting to 0 so that existing scenes keep their dimensions. It is a single amount added once to the width and once to the height, not per side, and its comment says so. I apply it only when there is at least one button, because padding an empty list would otherwise create a zone around nothing.

One thing still has to be checked in the scene. These lines set only the widget's dimensions and never its position, so where the extra rows or padding extend depends on the widget's pivot. For a wrapped grid that grows right and down, a top-left pivot is probably what is wanted. I leave the position alone, since moving the widget could disturb layouts that are already tuned.

A test should pin down the dimensions for a handful of settings: a plain row with padding 0 matching the old formula, five buttons wrapped at 3, exactly three buttons wrapped at 3, a vertical column, and a vertical grid that wraps. It should also cover an empty list with padding set, which must not grow, and a non-zero padding that adds the same amount to both dimensions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Creates SaviorButtons based off the availablity of savior to player,
-/// and adds the buttons to a UIGrid for sorting.
+/// adds the buttons to a UIGrid for sorting, and sizes the dead zone
+/// to the area the grid fills.
 /// </summary>
 public class SaviorButtonLoader : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public DeadZoneWidget deadZoneWidget;
 
     /// <summary>
+    /// Extra size added once to the width and once to the height of the dead zone.
+    /// Ignored when there are no savior buttons.
+    /// </summary>
+    public int deadZonePadding = 0;
+
+    /// <summary>
     /// Grid used to contain savior buttons.
     /// </summary>
     public UIGrid saviorButtonGrid;
@@ -29,12 +36,18 @@
 	// Use this for initialization
 	void Start () 
 	{
+        int buttonCount = 0;
+
         for (int currentPlayerId = BattleManager.uiPlayerId; currentPlayerId <= BattleManager.uiPlayerId; currentPlayerId++)
 	    {
             TeamData team = SingletonMonobehavior<BattleManager>.Instance.GetPlayerTeamData(currentPlayerId);
 
             CreateSaviorButtons(team.availableSaviors,currentPlayerId);
+
+            buttonCount += team.availableSaviors.Length;
 	    }
+
+        ResizeDeadZone(buttonCount);
 
         saviorButtonGrid.Reposition();
 	}
@@ -42,9 +55,6 @@
     void CreateSaviorButtons(TeamSaviorInfo[] saviorUsage, int playerId)
     {
         Transform parentTransform = saviorButtonGrid.transform;
-
-        int cellHeight = 0;
-        int cellWidth = 0;
         
         for (int i = 0; i < saviorUsage.Length; i++)
         {
@@ -72,19 +82,38 @@
             SaviorButton button = buttonObject.GetComponent<SaviorButton>();
 
             button.AssignSavior(playerId, info);
+        }
+    }
 
-            cellHeight = button.dragSprite.height;
-            cellWidth = button.dragSprite.width;
+    /// <summary>
+    /// Sizes the dead zone to the columns and rows the grid lays out.
+    /// </summary>
+    void ResizeDeadZone(int buttonCount)
+    {
+        int maxPerLine = saviorButtonGrid.maxPerLine;
+
+        int cellsPerLine = buttonCount;
+        int lineCount = 1;
+
+        if (maxPerLine > 0 && buttonCount > maxPerLine)
+        {
+            cellsPerLine = maxPerLine;
+
+            // Round up so a partly filled last line is covered too.
+            lineCount = (buttonCount + maxPerLine - 1) / maxPerLine;
         }
 
+        // Lines are columns in a vertical grid, and rows otherwise.
+        bool isVertical = saviorButtonGrid.arrangement == UIGrid.Arrangement.Vertical;
 
-        deadZoneWidget.Widget.height = saviorUsage.Length * cellHeight;
-		
-		deadZoneWidget.Widget.width = cellWidth;
+        int columns = isVertical ? lineCount : cellsPerLine;
+        int rows = isVertical ? cellsPerLine : lineCount;
 
-        deadZoneWidget.Widget.height = (int)saviorButtonGrid.cellHeight;
+        int padding = buttonCount > 0 ? deadZonePadding : 0;
 
-        deadZoneWidget.Widget.width = saviorUsage.Length * (int)saviorButtonGrid.cellWidth;
+        deadZoneWidget.Widget.height = rows * (int)saviorButtonGrid.cellHeight + padding;
+
+        deadZoneWidget.Widget.width = columns * (int)saviorButtonGrid.cellWidth + padding;
         
     }
 
